The daily pick lobby opens its ranking popup only in answer to a tap on the lobby's own UI. Other parts of the game, such as a notice or a reward reminder, have no way to bring the player into the lobby with the ranking list or the reward view already coming up. Please make that possible, whether the lobby is already open or still to be entered. Such a shortcut should count for one visit only, and it should be possible to withdraw it. Leaving the lobby should also drop any ranking popup still being waited for. Taps must keep working as now.

The lobby treats the ranking popup as a two-step affair. SendRankPlayer stores an opener in onOpenRankUI, OnOpenRankUI for tab 0 and OnOpenRankRewardUI for anything else, and then sends the weekly ranking request. The popup itself appears only when the answer arrives and the stored opener is run. The header comment describes the same order and says the rank callback of the lobby UI is what leads to the request.

That leaves a gap for anyone who wants to start from outside the lobby. SendRankPlayer is public, so in principle another part of the game can call it, but the timing works against it. The handler that receives the ranking looks at the current object of the scene manager, and runs onOpenRankUI only if that object is this lobby and the delegate is set. If the call is made before the player has entered, an answer that arrives early finds a different current object and no popup opens.

So the wish has to be held until the lobby is entered, and the lobby is the natural holder, because it knows when its own visit begins. I keep one nullable integer, reservedRankTab, and let Enter turn it into an ordinary SendRankPlayer call. I prefer int? to a marker value such as -1, because SendRankPlayer accepts every integer and sends all non-zero ones to the reward view. A marker would quietly take one of those values away.

OnMove already takes a sub-scene and a sub-tab, and it looks tempting as the entrance. I leave it alone. It answers false today, whatever uses that answer probably takes it to mean that the move is not handled here, and the meaning of its subTab is not settled for ranking. A separate method, RequestRankUI, carries a plain meaning and changes nothing for existing callers.

RequestRankUI has to cover two situations. If subSceneUI is set, the lobby is in the middle of a visit, so waiting for the next Enter would be wrong, and it calls SendRankPlayer at once. If subSceneUI is null, it only stores the tab. A second call before entering replaces the first, which is the sensible reading of a player following two shortcuts in a row. The caller does not need to know which situation applies.

In Enter the reserved request goes at the very end, after the top bar is activated. By then the lobby's UI setup is over, and any pick data requests made during Enter have gone out ahead of the ranking one. The ranking answer will therefore probably come after the data the lobby itself needs, though nothing here depends on that order. The popup then takes exactly the same route as after a tap, so there is no second way of opening it to keep in step.

Take a call with tab 1 while the player is elsewhere in the mode. Under the present lines the only option is SendRankPlayer(1), which sets onOpenRankUI to OnOpenRankRewardUI and sends the request immediately, and an answer that arrives before the lobby is current opens nothing. With the new lines RequestRankUI(1) sends nothing yet and leaves reservedRankTab at 1. Enter then sets the field back to null and calls SendRankPlayer(1), and the answer leads to Today1PickRankUI.Open(1). The next ordinary Enter finds null and sends no ranking request.

The clearing happens before the send in SendReservedRank, so the reservation is already spent when the request leaves. The opposite mistake is a reservation that never gets spent: the shortcut is taken but the player ends up somewhere else, and a much later visit pops up a ranking nobody asked for. The lobby cannot tell that this has happened, so whoever made the request needs a way to take it back, and CancelRankUI provides it.

CancelRankUI also clears onOpenRankUI, and Exit calls it. At present Exit leaves the opener in place. If a player taps the reward tab, leaves, and is back before the answer comes, the handler finds this lobby current with the old opener and opens the popup on the new visit. With the opener set to null on the way out, the handler's own null test makes that late answer harmless. This is a visible difference, and it matches the rule that a popup belongs to the visit that asked for it.

There is one consequence to accept. If someone calls RequestRankUI while the lobby is open and then immediately makes the lobby leave and enter again, the request goes out at once and Exit drops its opener, so no popup appears. A caller who is already in the lobby has no reason to move there, so I think this is the right side to err on. It does mean that the doc comment should say plainly that an open lobby sends straight away.

Callers now have to name a tab, and bare 0 and 1 are poor things to spread around. They already appear both in SendRankPlayer's comparison and in the two Open calls. I give them names, RankTabList and RankTabReward, with the same values, and use them in all those places. The comparison remains an equality with 0, so tab 0 still picks the list, while 1, 2 or -1 still picks the reward view. The header comment and the summary on onOpenRankUI need a few words too, since the delegate is now also cleared.

A test should pin down a handful of things with a stand-in protocol. Reserving tab 0 before Enter sends no ranking request until Enter and exactly one during it, with OnOpenRankUI as the opener, and a second visit sends none. Reserving and then cancelling sends none at all. Calling RequestRankUI during a visit sends at once and leaves nothing for later. After Exit onOpenRankUI is null. A direct SendRankPlayer call with 0, and another with 1, should still set the same openers as today.

@@ -4,6 +4,8 @@
  * connects the UI's player-choice and rank callbacks to server requests. The UI is filled only
  * once the pick data reports loaded; otherwise it is just marked incomplete. Rank requests first
  * store, in onOpenRankUI, which rank popup tab to open, and then send the weekly ranking request.
+ * Other code can ask for the rank popup through RequestRankUI, even before the lobby is entered;
+ * the tab is then kept until the next Enter. Exit drops any rank popup still being waited for.
  */
 using UnityEngine;
 
@@ -12,9 +14,23 @@
 {
     /// <summary>
     /// Set by SendRankPlayer to the popup opener that matches the requested tab; this class assigns
-    /// it but never invokes it.
+    /// it but never invokes it. CancelRankUI sets it back to null, so that a late ranking answer
+    /// opens nothing.
     /// </summary>
     public System.Action onOpenRankUI;
+
+    /// <summary>
+    /// Rank popup tab that shows the ranking list.
+    /// </summary>
+    public const int RankTabList = 0;
+
+    /// <summary>
+    /// Rank popup tab that shows the rewards.
+    /// </summary>
+    public const int RankTabReward = 1;
+
+    // Tab asked for while the lobby was not open; null when nothing is waiting for the next Enter.
+    private int? reservedRankTab = null;
 
     public Today1PickLobbyScene(TodayModeScene root, Type type, bool bRootScene, bool bBackScene) : base(root, type, bRootScene, bBackScene)
     { }
@@ -47,6 +63,9 @@
         }
 
         MainTopUI.Active(971020, null, null);
+
+        // Goes last, so that any pick data requests above are sent before the ranking request.
+        SendReservedRank();
     }
 
     public override void Exit()
@@ -55,6 +74,11 @@
         // null check.
         subSceneUI.Clear();
         subSceneUI = null;
+
+        // A rank popup belongs to the visit that asked for it, so a late answer must not open it
+        // on the next one.
+        CancelRankUI();
+
         sceneUI.InactiveSubSceneUI<Today1PickLobbySceneUI>(TodayModeSceneUI.UIType.Pick_Lobby);
         base.Exit();
     }
@@ -80,6 +104,42 @@
         subSceneUI.RefreshState();
     }
 
+    /// <summary>
+    /// Opens the rank popup on the given tab without a tap on the lobby UI. While the lobby is open
+    /// the ranking request is sent at once; otherwise the tab is kept and the next Enter sends it.
+    /// A later call replaces a tab that is still waiting.
+    /// </summary>
+    public void RequestRankUI(int tab)
+    {
+        if (null != subSceneUI)
+        {
+            SendRankPlayer(tab);
+            return;
+        }
+
+        reservedRankTab = tab;
+    }
+
+    /// <summary>
+    /// Withdraws a rank popup that has been asked for but has not opened yet.
+    /// </summary>
+    public void CancelRankUI()
+    {
+        reservedRankTab = null;
+        onOpenRankUI = null;
+    }
+
+    private void SendReservedRank()
+    {
+        if (null == reservedRankTab)
+            return;
+
+        // Cleared before sending, so that the reservation counts for this visit only.
+        int tab = reservedRankTab.Value;
+        reservedRankTab = null;
+        SendRankPlayer(tab);
+    }
+
     public void SendSelectPlayer(int playerTID)
     {
         scene.sceneProtocol.OnSend_R_DAILY_ONE_PICK_PLAYER_CHOICE(playerTID);
@@ -87,8 +147,9 @@
 
     public void SendRankPlayer(int tab)
     {
-        // Tab 0 selects the ranking list; any other value, for example 1, selects the reward view.
-        if(tab == 0)
+        // RankTabList selects the ranking list; any other value, for example RankTabReward, selects
+        // the reward view.
+        if(tab == RankTabList)
             onOpenRankUI = OnOpenRankUI;
         else
             onOpenRankUI = OnOpenRankRewardUI;
@@ -98,11 +159,11 @@
 
     public void OnOpenRankUI()
     {
-        Today1PickRankUI.Open(0);
+        Today1PickRankUI.Open(RankTabList);
     }
 
     public void OnOpenRankRewardUI()
     {
-        Today1PickRankUI.Open(1);
+        Today1PickRankUI.Open(RankTabReward);
     }
 }
